The timed arena panel can come up with no rank brackets shown. Start hides every bracket label, so if the server response reaches InitView before Start has run, the filled labels are hidden again. A second response with fewer brackets leaves the old extra labels on screen. A response with more brackets than the prefab has labels throws partway through, so the countdown is never set. The panel should always show exactly the brackets of the latest response that fit its labels, and always start the countdown, whenever the data arrives.

Start hides every entry of labRankNum and labMultipleNum and then wires the button. InitView writes text into one label pair per entry of res.unit, makes those pairs active and finally starts timeWarch. Whether anything is visible depends on the order of the two calls. The only caller runs `panel.mRoot.GetComponent<LimitCompetitionPanel>().InitView(response)` when the response arrives. That is probably right after the panel is opened, before Unity has called Start, which runs on the next frame. In that order InitView shows the brackets and Start hides them again, so the player sees an empty panel with only the countdown.

There are two more faults in InitView. It never hides anything, so labels made active by an earlier call stay up. It also trusts that both label arrays are at least res.unit.Count long. Take four label pairs in the prefab. If one response carries four units and a later one carries two, indices 2 and 3 keep the first response's text and stay visible. If a response carries five units, `labRankNum[4]` throws IndexOutOfRangeException after four pairs are filled. The SetIntervalTime call after the loop never runs, so the countdown stays blank.

I want the hiding to move into InitView itself. I am pulling the two hide loops into a small HideLabels method. InitView calls it first and then shows the pairs for the current response. Because each call starts from a clean state, the stale-label case goes away. Start still has to hide the labels when no data has come yet, so the panel does not flash the prefab's placeholder text. It must not undo InitView, though, so I add a private hasData flag. InitView sets it, and Start skips the hiding when it is set. I considered moving the hiding into Awake instead. That does not run for an inactive GameObject until it is activated, so the order problem would remain. The flag makes the order irrelevant.

For the length mismatch I bound the loop with `Mathf.Min(res.unit.Count, labRankNum.Length, labMultipleNum.Length)`. UnityEngine is already imported, and that overload takes a params array. Units without a label pair are skipped rather than thrown on. The panel has no place to show them anyway, and the important effect is that the countdown line is always reached. The text formats stay as they are: errcode 3219 with start and end, and 3220 with the truncated percentage, so 1.5 still shows as 150. The timer call and its arguments stay the same.

Now the examples under the new lines, with four label pairs. If InitView with three units runs before Start, HideLabels hides all four pairs, pairs 0 to 2 are filled and shown, and hasData becomes true. When Start runs it skips the hiding and only sets onClick, so three brackets stay visible where before there were none. With four units and then two, the second call hides all four pairs and shows 0 and 1, so indices 2 and 3 are gone. With five units, count is 4, four pairs are shown and the countdown starts instead of an exception being thrown.

Start still assigns onClick with `=`, so calling it once keeps a single handler, and the button logic does not change. The header comment at the top of the class describes the old ordering requirement. The comment above the loop says both arrays must be long enough. Both become false, so I rewrite them to describe the new behaviour.

A test should cover three things. First, InitView before Start leaves exactly res.unit.Count pairs active after Start runs. Second, a second InitView with fewer units deactivates the surplus pairs. Third, a response longer than the label arrays activates every label and still calls timeWarch.SetIntervalTime with res.end minus the server time.

@@ -1,7 +1,8 @@
 /*
  * Shows the timed arena event's rank brackets, reward multipliers and countdown, and offers a
- * shortcut to the arena. Start hides all bracket labels. InitView then fills and shows one label
- * pair per server unit, so it must run after Start or its labels are hidden again.
+ * shortcut to the arena. Start hides all bracket labels unless data has already arrived. InitView
+ * hides every label, then fills and shows one label pair per server unit that has a label, so it
+ * may run before or after Start and may be called again with a different unit count.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -19,14 +20,23 @@
     /** 倒数 */
     public TimeWarch timeWarch = null;
 
-    /** start 中隐藏数据框 */
-    void Start() {
+    /** 是否已收到服务器数据 */
+    private bool hasData = false;
+
+    /** 隐藏所有数据框 */
+    void HideLabels() {
         for(int i = 0; i < labRankNum.Length; i++) {
             labRankNum[i].gameObject.SetActive(false);
         }
         for(int i = 0; i < labMultipleNum.Length; i++) {
             labMultipleNum[i].gameObject.SetActive(false);
         }
+    }
+
+    /** start 中隐藏数据框，已收到数据时跳过，避免覆盖 InitView 的结果 */
+    void Start() {
+        if(!hasData)
+            HideLabels();
         // Assignment replaces any earlier handler instead of adding to it.
         UIEventListener.Get(btnGoToArena).onClick = this.BtnClickCallBack;
     }
@@ -46,10 +56,14 @@
      * res  服务器返回的限时竞技数据
      */
     public void InitView(GetActArenaResponse res) {
-        // Each unit needs a label at the same index in both arrays, so both arrays must be at
-        // least res.unit.Count long. The rate is shown as a truncated percentage, so 1.5 becomes
-        // 150.
-        for(int i = 0; i < res.unit.Count; i++) {
+        hasData = true;
+        // Labels from an earlier call are hidden first, so a shorter unit list leaves no stale
+        // brackets on screen.
+        HideLabels();
+        // Each unit uses the label at the same index in both arrays. Units beyond the shorter
+        // array are skipped. The rate is shown as a truncated percentage, so 1.5 becomes 150.
+        int count = Mathf.Min(res.unit.Count, labRankNum.Length, labMultipleNum.Length);
+        for(int i = 0; i < count; i++) {
             labRankNum[i].text = GameTools.GetErrCodeText(3219, new string[] { res.unit[i].start.ToString(), res.unit[i].end.ToString() });
             labMultipleNum[i].text = GameTools.GetErrCodeText(3220, new string[] { ((int)(res.unit[i].rate * 100)).ToString() });
 
